When a test clicks or sets a control that is not in the scene, or that is another kind of control, it dies with a bare null reference. The failure should name the control and say which case it is, so a broken test is quick to diagnose.

Click calls OnPointerClick straight on whatever Find<Button> returns, and Set falls through to Find<TMP_Dropdown> when no slider matches and assigns value on the result. Both trust the lookup. When nothing of that type has the name, the lookup probably yields null, as the slider pattern test in Set already expects, and the test stops with a NullReferenceException that says nothing about the control.

Two different mistakes end in that same exception. The name may be absent, because of a typo or a panel that has not opened yet, or an object of that name may exist but carry a different component. Shown answers exactly that question, so I use it to choose the message. I prefer to throw from Click and Set and leave Find alone: its other callers may well rely on a missing component coming back as null. Returning quietly would be worse still, since a test could then go on as if the user had acted.

Take Click("Strat") in a scene with no such object. Today it gives a null reference; afterwards it gives an InvalidOperationException reading "No button named 'Strat' is shown." Take Set("Title", 1) where Title is only a label. Today that is a null reference from the dropdown branch; afterwards it reads "'Title' is shown but is not a slider or dropdown."

In Set the check belongs in the else branch only, because a slider that is found never gets there, and the message has to mention both kinds since either would have served. The cast to int for dropdowns stays as it is. The exception type does change, so a test that expects a NullReferenceException here would need adjusting, though I doubt any does. Tests should pin both messages for Click and for Set, and that a button, a slider and a dropdown that exist still respond as before.

@@ -44,9 +44,20 @@
         public static AudioSource Playing(string clip) =>
             Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).FirstOrDefault(a => a.isPlaying && a.clip.name == clip);
 
+        /// <summary>The failure for a control the user cannot reach: the name is absent, or belongs to something else.</summary>
+        private static System.Exception Missing(string name, string kind)
+        {
+            var reason = Shown(name)
+                ? $"'{name}' is shown but is not a {kind}."
+                : $"No {kind} named '{name}' is shown.";
+            return new System.InvalidOperationException(reason);
+        }
+
+        /// <summary>Clicks the button of that name; throws if there is none.</summary>
         public static void Click(string name)
         {
-            Find<Button>(name).OnPointerClick(null);
+            var button = Find<Button>(name) ?? throw Missing(name, "button");
+            button.OnPointerClick(null);
             EngineHost.Step();
         }
 
@@ -58,7 +69,9 @@
             }
             else
             {
-                Find<TMP_Dropdown>(name).value = (int)value;
+                // Neither kind has the name: say so, rather than fail on a null dropdown.
+                var dropdown = Find<TMP_Dropdown>(name) ?? throw Missing(name, "slider or dropdown");
+                dropdown.value = (int)value;
             }
 
             EngineHost.Step();
